The per-frame repeat check for 2D effects and voices does not follow real frame boundaries. A sound requested again late in a frame can play twice, and that late request can then silence a legitimate request for the same sound in the next frame. The same path should play once per frame and be available again in the next, regardless of when in the frame it is requested.

The repeat check relies on a list of paths that LateUpdate empties through PlaySE_Voice_2DPathClear. CheckOneFramePlay2DSe_VoicePath records a path on its first request and returns true for every later request until the list is emptied. The window therefore runs from one LateUpdate of this component to the next, not from the start of a frame to its end. The comment on LateUpdate claims exactly one frame, but that only holds when every request arrives before this component's LateUpdate. Another script's LateUpdate may run afterwards, and a coroutine resuming at end of frame always does.

Take the path "hit", requested in Update of frame 10, again in a LateUpdate that runs after this one, and once more in Update of frame 11. Under the present lines the first call returns false, the list is emptied, the second call also returns false, and the third returns true. The sound is allowed twice in frame 10 and wrongly refused in frame 11. With the list tied to the frame number, the answers are false, true, false, which is what the check promises. For requests made only in Update, both versions give the same answers: false for the first in a frame, true for repeats.

I want the check itself to decide whether the recorded paths belong to the current frame. I store the Time.frameCount for which the list was last emptied, and PlaySE_Voice_2DPathClear empties it only when the current count differs. CheckOneFramePlay2DSe_VoicePath calls it before looking anything up, so stale entries can never influence an answer. LateUpdate then has no work left and can go. Pushing this component later in the script execution order would be the smaller alternative, but it would still miss end-of-frame coroutines and would leave correctness to a project setting that this code cannot enforce.

This also removes a dependence on the component being enabled. Unity does not call LateUpdate on a disabled behaviour, while a public method on it can still be called, so today a path recorded during that time stays refused until the component is enabled again. With the frame comparison it is refused only for the rest of its own frame. The stored number starts at -1, which no real frame count equals, so the first request always takes the clearing branch, harmlessly on an empty list. Recorded paths now linger until the next request in a later frame, which costs only a few string references.

The signature and the meaning of the returned bool stay as they are, so callers need no change. A play mode test should request one path in Update, repeat it after WaitForEndOfFrame and expect true, then request it in the following frame and expect false. A second case should disable the component, request a path in two consecutive frames and expect false both times. Two different paths in one frame should both still return false.

@@ -34,6 +34,9 @@
 	// 抑制処理 : 1フレームでPlay2DSePathが呼ばれた時に格納する
 	private List<string> m_Play2DSe_VoicePathList = new List<string>();
 
+	// 抑制処理 : m_Play2DSe_VoicePathList を最後に初期化したフレーム
+	private int m_Play2DSe_VoiceFrame = -1;
+
 	// 抑制処理 : 再生されているBGMパス
 	[SerializeField]
 	private string m_PlayBGM_Path = string.Empty;
@@ -141,32 +144,29 @@
 	}
 
 	/// <summary>
-	/// Runs after every Update, so the repeat check for 2D effects and voices spans exactly one
-	/// frame; a path requested twice in one frame plays once.
-	/// </summary>
-	void LateUpdate()
-	{
-		// フレーム抑制処理
+	/// フレームが変わっていたら PlaySE_Voice_2DPathListを初期化します
+	/// </summary>
+	private void PlaySE_Voice_2DPathClear()
+	{
+		// Time.frameCount is the same from the first Update to the end of the frame, so the repeat
+		// check spans exactly one frame wherever in it the requests are made.
+		if (m_Play2DSe_VoiceFrame == Time.frameCount)
+		{
+			return;
+		}
+
+		m_Play2DSe_VoiceFrame = Time.frameCount;
+		m_Play2DSe_VoicePathList.Clear();
+	}
+
+	/// <summary>
+	/// 1フレームにPlay2DSe_Voiceを抑制したい時に抑制状態をチェックします
+	/// </summary>
+	public bool CheckOneFramePlay2DSe_VoicePath(string path)
+	{
+		// 前のフレームのパスが残っていれば破棄する
 		PlaySE_Voice_2DPathClear();
-	}
-
-	/// <summary>
-	/// PlaySE_Voice_2DPathListを初期化します
-	/// </summary>
-	private void PlaySE_Voice_2DPathClear()
-	{
-		// Called every frame, so the list is cleared only when it has entries.
-		if (m_Play2DSe_VoicePathList.Count > 0)
-		{
-			m_Play2DSe_VoicePathList.Clear();
-		}
-	}
-
-	/// <summary>
-	/// 1フレームにPlay2DSe_Voiceを抑制したい時に抑制状態をチェックします
-	/// </summary>
-	public bool CheckOneFramePlay2DSe_VoicePath(string path)
-	{
+
 		// Checking also records the path, so the first caller in a frame gets false and every
 		// later caller with that path gets true.
 		if (m_Play2DSe_VoicePathList.Contains(path))
